The paging tests only check the last page of the `_` listing and one prefix. Nothing confirms that page 1 holds the rows before it. Nothing checks that a different prefix selects its own rows, or that asking past the last page gives an empty list rather than repeating rows. These are the cases most likely to break quietly.

Today `PaginarPorNumero` adds three type-16 purchases: B numbered 001-001-0002, A numbered 001-001-0001 and C numbered 002-001-0003. It checks two things. The 001-001 prefix lists A then B. The `_` wildcard with page 2 and two rows per page returns only C. That page-2 check would still pass if page 1 skipped a row or returned the wrong two. It would also pass if paging were 0-based and page 2 happened to land on C for another reason. Only one prefix is exercised, and it is the one that holds two rows. Nothing covers a page that starts past the last row.

I want page 1 and page 2 to be pinned together. The `_`/1/2 request should return A then B. Together with the existing page-2 result, that shows the two pages cover all three rows once each, in Numero order. I also add a 002 prefix on the same rows, which should return C alone. That shows the prefix filter picks by the start of Numero and does not simply favour one series. These new assertions follow from what the test already asserts: ordering by Numero, and `_` matching all three rows.

For the end of the list I add a separate test rather than stretching the type-16 one. The header says most tests use their own IdTipoFactura so exact-list assertions see only their own rows. Type 17 is probably unused elsewhere in this class, so I use it. It adds two rows, 003-001-0001 and 003-001-0002. With one row per page, page 1 holds only the first by number. With two rows per page, page 2 starts past the end and should be empty. The endpoint most likely answers an out-of-range page with an empty JSON array, which `Ids` turns into an empty list. If it answered with an error instead, `GetFromJsonAsync` would throw, and the test would expose that.

For example, `/api/Compras/Paginar/16/_/1/2` is untested today and should now give A then B. `/api/Compras/Paginar/17/003-001/2/2` should give an empty list. No existing assertion is loosened. The existing comments stay true, so only the new comments describe the new cases.

@@ -102,6 +102,23 @@
             // Here _ matches all three type-16 rows: page 2, with two rows per page, holds only C,
             // the third by number.
             Assert.Equal(new[] { c.IdCompra }, await Ids("/api/Compras/Paginar/16/_/2/2"));
+            // Page 1 of the same size holds the first two by number, so the two pages together
+            // cover each row once.
+            Assert.Equal(new[] { a.IdCompra, b.IdCompra }, await Ids("/api/Compras/Paginar/16/_/1/2"));
+            // The prefix 002 picks out C alone.
+            Assert.Equal(new[] { c.IdCompra }, await Ids("/api/Compras/Paginar/16/002/1/10"));
+        }
+
+        [Fact]
+        public async Task PaginarMasAllaDelFinalDevuelveListaVacia()
+        {
+            var uno = await Nueva(17, "003-001-0001");
+            await Nueva(17, "003-001-0002");
+
+            // With one row per page the first page holds only the lower number, and with two
+            // per page there is no second page, so the list comes back empty.
+            Assert.Equal(new[] { uno.IdCompra }, await Ids("/api/Compras/Paginar/17/003-001/1/1"));
+            Assert.Empty(await Ids("/api/Compras/Paginar/17/003-001/2/2"));
         }
 
         [Fact]
